Every dorsal spike on the serpent is solid as a small upright cube. It has a flat lid as wide as its foot and four square corners standing out around it, so anything touching a spike near its top meets a block rather than a point. The spikes should narrow from a rounded foot to a single tip, as a closed, outward-facing solid without hollows. Each spike must keep its name, bone, place and overall 0.1 m extent on every axis, because the rest of the boss's collision set-up relies on those.

Today Spike turns each row into a cube. It allocates 24 floats for eight corners and sets each coordinate 0.05 below or above the centre according to one bit of the corner index. All rows share BoxTriangles, whose 36 indices are tied to that numbering. The result is correctly closed and its faces point outwards, so the mesh is not broken. It is simply the wrong shape for something called a spike.

The last row shows it. With height 6.4 and along -3 on bone 74, the cube spans y 6.35 to 6.45, z -3.05 to -2.95 and x -0.05 to 0.05. At y 6.45 the lid still has four corners at x ±0.05 and z -3.05 or -2.95. The cross-section at the very top equals the one at the foot, and each upright edge stands about 0.071 from the axis, well outside a circle of radius 0.05.

These meshes matter because they become contact surfaces. The solid shell takes each part's bone and calls MakeMesh on it to fill an array of mesh colliders, one per entry in Parts. It also picks dorsal parts by the name prefix. So the number, order, names and bones of the rows have to stay, and only the coordinates and the index list handed to Part should differ.

The cheapest option is to keep eight corners and BoxTriangles and pull the four upper corners inwards. That gives a truncated pyramid: it still has a lid, however small, and still has a square foot. Collapsing those corners fully onto one point would leave zero-area triangles in the lid, which is poor input for a collider. I prefer a real tip and a round foot, which needs its own corner layout and its own triangles.

I settle on three rings of eight corners plus one tip, 25 corners in all. The rings sit at -0.05, -0.01 and 0.025 relative to the row's height, with radii 0.05, 0.04 and 0.02, and the tip sits at 0.05. Ring corners fall on the x and z axes, so the foot ring reaches 0.05 each way. The overall box of each part therefore matches the cube's, apart from float rounding, and anything that places or fits a part by its bounds should see the same numbers.

The profile is chosen to be convex. Per metre of rise the radius shrinks by 0.25, then about 0.57, then 0.8, so the outline bulges slightly and never caves in. I do not know from this code whether the shell cooks its colliders as convex. With a convex solid the answer does not matter, because the hull and the mesh are the same surface. A flared, hollow-sided thorn would look sharper but could behave differently between the two modes, so a comment beside the radii has to state the rule.

The triangles follow from the ring layout, so I generate them once rather than typing a long literal. Six triangles close the foot, two bands of sixteen join the rings, and eight meet at the tip: 46 triangles, 138 indices. Winding must match the cube's, where the cross product of the first two edges points outwards. For a side that means a lower corner, the corner above it, then the next lower corner; for the foot it means increasing angle. The last side of each ring has to wrap back to the first corner of that same ring, which is the easy place to slip.

Taking the last row again, the tip becomes the single corner x 0, y 6.45, z -3, where the cube had four corners at that height. The foot ring lies at y 6.35 and still reaches z -3.05 and -2.95. For the first row, corner 5 is x 0.05, y 10.97, z 0.05 at present; with the ring numbering it is about x -0.035, y 10.97, z -0.035, and the tip is corner 24 at y 11.07. Corner numbers thus change meaning, so any code that picks corners by index would have to be checked. I expect there is none, since the shell goes through MakeMesh.

Initialisation order needs care. Static fields run in textual order, and Parts calls Spike while it is being built. The ring arrays must come first, then the index list that reads the ring count, then Parts. If the arrays came later, Spike would hit a null reference; if only the index list came later, it would be passed as null. The summary above Parts already warns about this for BoxTriangles, so the warning has to cover the new fields too.

BoxTriangles itself loses its purpose, as no part built here is a box any more, and I replace it instead of leaving a list that fits nothing. It is private to a partial class, so the class's other files should be searched for it first; I think a use there is unlikely. The cost of the richer mesh is small: 25 corners over 51 rows is 1275 corners, built once, with the index list still shared by every part.

A test should pin down the shape, not the exact ring numbers. For each part, the bounds should be 0.1 on every axis within a small tolerance, and exactly one corner should lie at the top. Every edge should belong to exactly two triangles, which catches a bad wrap, and every triangle's normal should point away from the centre of the bounds, which catches bad winding. Checking that no corner lies in front of any triangle's plane guards convexity. The length of Parts, its order and the name and bone of each row should be asserted as they are now.

@@ -1,22 +1,32 @@
 /*
- * Builds a fixed table of detail parts, each an axis-aligned box mesh of 8 corners and 12
+ * Builds a fixed table of detail parts, each an upright thorn mesh of 25 corners and 46
  * triangles attached to a bone index. The static Parts initializer calls Spike once per row, and
- * each call passes the shared BoxTriangles index list. The position of each box comes from its
+ * each call passes the shared SpikeTriangles index list. The position of each thorn comes from its
  * height and its offset along the spine.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JormungandrWorldSerpent
 {
 internal static partial class JormungandrSurfaceDetails
 {
     // The table's geometry comes from the boss art, which is missing. Blank placeholder rows stand for the dorsal spikes
-    // only: one 0.1 m box per spike island of the placeholder bundle's BODY_Dorsal_Spikes_NN renderers, on the bone the
+    // only: one 0.1 m thorn per spike island of the placeholder bundle's BODY_Dorsal_Spikes_NN renderers, on the bone the
     // island binds to, at its height and its offset along the spine; the other detail parts are left out.
-    static readonly int[] BoxTriangles = { 0, 6, 2, 0, 4, 6, 1, 3, 7, 1, 7, 5, 0, 1, 5, 0, 5, 4, 2, 7, 3, 2, 6, 7, 0, 3, 1, 0, 2, 3, 4, 5, 7, 4, 7, 6 };
+    const int SpikeSides = 8;
+    const float SpikeTipRise = .05f;
+    // The rings of a thorn from the foot up: each one's rise from the row's height, and its radius. The radius must shrink
+    // faster with every step towards the tip, so that the thorn stays convex.
+    static readonly float[] SpikeRingRises = { -.05f, -.01f, .025f };
+    static readonly float[] SpikeRingRadii = { .05f, .04f, .02f };
+    static readonly int[] SpikeTriangles = BuildSpikeTriangles();
 
     /// <summary>
     /// The 51 rows are not in bone order, for example rows 07_0 and 07_1 use bones 46 and 43.
     /// Offsets along the spine are only -3, 0 or 3. Static fields initialise in textual order, so
-    /// BoxTriangles must stay above this array, or Spike would receive a null index list.
+    /// the ring arrays and then SpikeTriangles must stay above this array, or Spike would read null
+    /// rings or pass on a null index list.
     /// </summary>
     internal static readonly Part[] Parts =
     {
@@ -73,26 +83,49 @@
         Spike("BODY_Dorsal_Spikes_12_2", 74, 6.4f, -3f)
     };
 
-    // Corner i of the box sits at -0.05 or +0.05 on x, y and z by the bits 1, 2 and 4 of i.
+    // Every triangle is wound so that the cross product of its first two edges points out of the thorn.
+    static int[] BuildSpikeTriangles()
+    {
+        var tip = SpikeRingRises.Length * SpikeSides;
+        var triangles = new List<int>();
+        // The foot is a flat fan around corner 0.
+        for (var i = 1; i < SpikeSides - 1; i++) triangles.AddRange(new[] { 0, i, i + 1 });
+        for (var i = 0; i < tip; i++)
+        {
+            // The last side of a ring wraps round to the first corner of the same ring.
+            var next = i / SpikeSides * SpikeSides + (i + 1) % SpikeSides;
+            var above = i + SpikeSides;
+            // The top ring has no ring above it, so its sides meet at the tip.
+            if (above >= tip) triangles.AddRange(new[] { i, tip, next });
+            else triangles.AddRange(new[] { i, above, next, next, above, next + SpikeSides });
+        }
+        return triangles.ToArray();
+    }
+
+    // Corners run ring by ring from the foot up, SpikeSides to a ring, and the tip is the last corner.
     static Part Spike(string name, int bone, float height, float along)
     {
-        // Corner i takes slots i*3 to i*3+2, so 8 corners need 24 floats, and BoxTriangles refers
-        // to them by index 0 to 7.
-        var coordinates = new float[24];
-        // For example, corner 5 (binary 101) of the first row comes out as x 0.05, y 10.97 and z
-        // 0.05.
-        for (var i = 0; i < 8; i++)
+        // Corner i takes slots i*3 to i*3+2, and SpikeTriangles refers to it by index i.
+        var tip = SpikeRingRises.Length * SpikeSides;
+        var coordinates = new float[(tip + 1) * 3];
+        // For example, corner 0 of the first row comes out as x 0.05, y 10.97 and z 0.
+        for (var i = 0; i < tip; i++)
         {
-            // x is always centred on 0, so every box sits on the bone's own centre line.
-            coordinates[i * 3] = (i & 1) == 0 ? -.05f : .05f;
-            // The box is centred vertically on height, so it spans height ± 0.05.
-            coordinates[i * 3 + 1] = height + ((i & 2) == 0 ? -.05f : .05f);
-            // along shifts the box's centre on z, so a row with along 3 spans 2.95 to 3.05.
-            coordinates[i * 3 + 2] = along + ((i & 4) == 0 ? -.05f : .05f);
+            var ring = i / SpikeSides;
+            var angle = 2 * Math.PI * (i % SpikeSides) / SpikeSides;
+            // x is always centred on 0, so every thorn sits on the bone's own centre line.
+            coordinates[i * 3] = (float)(SpikeRingRadii[ring] * Math.Cos(angle));
+            // The foot ring and the tip lie equally far from height, so the thorn spans height ± 0.05.
+            coordinates[i * 3 + 1] = height + SpikeRingRises[ring];
+            // along shifts the thorn's axis on z, so a row with along 3 spans 2.95 to 3.05.
+            coordinates[i * 3 + 2] = along + (float)(SpikeRingRadii[ring] * Math.Sin(angle));
         }
-        // Every part receives the same BoxTriangles array, so its 36 indices (12 triangles) must
+        // The tip stands on the axis, so its x stays 0.
+        coordinates[tip * 3 + 1] = height + SpikeTipRise;
+        coordinates[tip * 3 + 2] = along;
+        // Every part receives the same SpikeTriangles array, so its 138 indices (46 triangles) must
         // match this corner numbering.
-        return new Part(name, bone, false, coordinates, BoxTriangles);
+        return new Part(name, bone, false, coordinates, SpikeTriangles);
     }
 }
 }
